The shop account email texts come in new-shop and converted-shop variants and carry placeholders of two kinds: numbered slots and named tokens. Today whoever builds the email must pick the matching variant for each text and replace the named tokens before any formatting, or formatting throws. One slip sends mixed wording or a raw token to a customer. Let this class hand out the finished subject, title, welcome text, password hint, downloader line, subscription text and ordered steps for a given kind of shop. Existing texts, property names and defaults must stay as they are.

The class is a bag of string properties, and the knowledge of how to use them lives in its header comment. The comment says that the variant follows from the name suffix, that {0} is a composite-format item, and that {SolutionName} and {DownloaderApp} are not valid format items and must be replaced before string.Format touches the same text. Nothing in the code enforces any of that. Whoever builds the email has to make the same new-or-converted choice for the subject, the title, the password hint and step 8, and has to remember the ordering rule as well.

Take the title. With the present text, string.Format on "Welcome to {SolutionName}!" throws FormatException, and using the text untouched puts the raw token in front of a customer. With GetTitle(false, "Demo") the result is "Welcome to Demo!". For the subject, GetSubject(true, "1042") gives "Your shop #1042 has been imported to the V3 platform", and passing false gives "Your shop #1042 has been created". The kind of shop becomes one argument, so it can be decided once and handed to each call.

I fill everything with plain string replacement, including the numbered slot, and do not wrap string.Format. Formatting after token replacement would still be fragile: a solution name containing a brace would become part of the format string and could throw. Replacement has no such failure, and it is ordinal by default, so culture plays no part. The price is that {0} is matched literally, so a translated text using something like an alignment inside the slot would not be filled. The default subjects use the bare {0}, and I accept that limit. It also means that a finished text must not go through string.Format again, which the header comment should say.

I want methods and not computed properties. The object probably gets filled from stored translations, and an extra readable property could appear in whatever is serialized from it. Methods stay out of that. They read the properties at call time, so a translated value assigned to TitleNewShop is what GetTitle uses. ReportSectionServer holds this class in a property initialised with new(), and that keeps working because there is still no explicit constructor and no existing member changes its name, type or default.

The steps need the most care. Step 8 exists in two forms, and its converted form is named ConfigStep8ConvertShop, without the "ed" that the other converted texts carry. That is an easy trap for anyone relying on the suffix rule, but renaming it could break stored translations or other code, so the name stays and the choice moves inside GetConfigSteps. That method returns nine strings in order, with the Admin panel address going into step 1 and the shop address into step 5. I give the two addresses separate named parameters because swapping them would produce a believable but wrong email. ConfigStepEnd is a closing line and not a numbered step, so I leave it out of the array and say so in the comment.

The subscription text is stored in two parts, and the existing comment already notes that the first ends with a space so that the two can be joined directly. GetSubscriptionInfo does exactly that join and then replaces the solution name, with the wording untouched. Converted texts without a token, such as the converted title, pass through replacement unchanged, so I need no special case for them.

Tests should pin both values of the flag for the subject, title, welcome text, password hint and step 8, and check that no {SolutionName}, {DownloaderApp} or {0} remains in any default result. I would also assert that there are nine steps, that each address lands in its own step, and that a solution name such as "Demo {X}" comes through literally without an exception. One more case should assign a custom TitleNewShop and confirm that it is honoured. Moving the code that sends the email over to these methods is separate work, and it still has to be checked there that nothing formats the finished text a second time.

@@ -3,6 +3,8 @@
  * NewShop and ConvertedShop name suffixes. Numbered slots such as {0} are composite-format items.
  * Named tokens such as {SolutionName} and {DownloaderApp} are not valid format items, so they must
  * be replaced before any string.Format call on the same text, or that call throws FormatException.
+ * The Get methods choose the variant and fill slots and tokens by plain replacement. What they
+ * return is final text and must not be passed to string.Format again.
  */
 namespace LorlaRa.Shared.Localization.SectionsServer;
 
@@ -15,6 +17,19 @@
    public string SubjectConvertedShop { get; set; } = "Your shop #{0} has been imported to the V3 platform";
    public string TitleNewShop { get; set; } = "Welcome to {SolutionName}!";
    public string TitleConvertedShop { get; set; } = "Your shop has been imported to the V3 platform";
+
+   /// <summary>
+   /// The Get methods below return the text that fits the kind of shop, with its values filled in.
+   /// </summary>
+   public string GetSubject(bool isConvertedShop, string shopNumber) =>
+      (isConvertedShop ? SubjectConvertedShop : SubjectNewShop).Replace(ValueSlot, shopNumber);
+
+   public string GetTitle(bool isConvertedShop, string solutionName) =>
+      (isConvertedShop ? TitleConvertedShop : TitleNewShop).Replace(SolutionNameToken, solutionName);
+
+   public string GetWelcomeText(bool isConvertedShop, string solutionName) =>
+      (isConvertedShop ? WelcomeTextConvertedShop : WelcomeTextNewShop).Replace(SolutionNameToken, solutionName);
+
    /// <summary>
    /// The \r\n inside the text is a literal line break that is kept in the body.
    /// </summary>
@@ -34,6 +49,15 @@
    public string PasswordHintNewShop { get; set; } = "Set up by you during registration";
    public string PasswordHintConvertedShop { get; set; } = "Your current V2 password";
    public string WebDownloaderInfo { get; set; } = "{DownloaderApp} software for Windows to download orders placed by customers:";
+
+   public string GetPasswordHint(bool isConvertedShop) =>
+      isConvertedShop ? PasswordHintConvertedShop : PasswordHintNewShop;
+
+   public string GetWebDownloaderInfo(string downloaderApp) =>
+      WebDownloaderInfo.Replace(DownloaderAppToken, downloaderApp);
+
+   public string GetSubscriptionInfo(string solutionName) =>
+      (SubscriptionInfo1 + SubscriptionInfo2).Replace(SolutionNameToken, solutionName);
 
    /// <summary>
    /// SubscriptionInfo1 ends with a space, so joining it directly to SubscriptionInfo2 keeps the
@@ -62,4 +86,26 @@
    public string ConfigStep8ConvertShop { get; set; } = "If you are ready to start using the V3 solution and making it available to your customers, go to the 'Subscription' menu in the Admin panel and press the ‘Transfer V2 Subscription’ button (available soon). Please note this operation is irreversible and closes your {SolutionName} V2 permanently. From now on, your only shop is V3.";
    public string ConfigStep9 { get; set; } = "To avoid interruptions in access to your shop, please select a plan for Auto renewal too.";
    public string ConfigStepEnd { get; set; } = "Share your experiences with us - we'll be grateful for any of your suggestions and opinions.";
+
+   /// <summary>
+   /// Returns steps 1 to 9 in order, with the form of step 8 that fits the shop. ConfigStepEnd is
+   /// a closing line and is not included.
+   /// </summary>
+   public string[] GetConfigSteps(bool isConvertedShop, string solutionName, string downloaderApp, string adminPanelAddress, string shopAddress) =>
+      new[]
+      {
+         ConfigStep1.Replace(ValueSlot, adminPanelAddress),
+         ConfigStep2,
+         ConfigStep3,
+         ConfigStep4,
+         ConfigStep5.Replace(ValueSlot, shopAddress),
+         ConfigStep6,
+         ConfigStep7.Replace(DownloaderAppToken, downloaderApp),
+         (isConvertedShop ? ConfigStep8ConvertShop : ConfigStep8NewShop).Replace(SolutionNameToken, solutionName),
+         ConfigStep9
+      };
+
+   private const string ValueSlot = "{0}";
+   private const string SolutionNameToken = "{SolutionName}";
+   private const string DownloaderAppToken = "{DownloaderApp}";
 }
